A mute mod file that lists only dice, or only blessings, is silently ignored today: unless both lists are present, nothing in it takes effect. Mod authors should be able to leave out the list they don't need and still have the other one applied. A file with neither list should still be ignored, and files with both should behave as they do now.

GetModInfoList wraps each deserialized MuteMod in a MuteModInfo and adds it to the list only when the object, its DiceMute and its BlessingsMute are all non-null. The comment gives the reason: LoadModInfoFromMod loops over both arrays without null checks. That protects the loops, but it also makes an omitted list fatal to the whole entry. An author who only wants to mute dice has to know to write an empty BlessingsMute as well, and nothing tells them so when the file is dropped.

Take a file whose id is "quiet" and whose only content is a DiceMute array holding "Iron". BlessingsMute probably arrives as null, the condition fails, and the list comes back with nothing added. With the new behaviour the same file yields one entry with SetId "quiet", DiceMute still holding "Iron" and BlessingsMute as an array of length 0. A file with only BlessingsMute is the mirror image. A file with both arrays gets the same entry as before, because neither array is replaced.

I want the missing list filled in here, not handled in LoadModInfoFromMod. This method already decides what a valid entry is and already promises non-null arrays to the loops, so keeping that promise means the loading side needs no change. Giving the MuteMod fields empty arrays as initial values looks shorter, but a file that writes an explicit null could still end up with a null array, and a file with neither list could no longer be told apart from one with two deliberately empty lists. Checking the values after deserialization covers both the omitted and the explicit null case.

The boundary I keep is that at least one list must be present. A null object or one with both arrays null returns the list untouched, as it does now. Two empty arrays are still accepted, since they pass the present condition too. Filling in the array modifies the deserialized object itself; that object is probably created fresh for each file, so I see no need to copy it. How a blessings-only entry counts towards the mod being reported as loaded is LoadModInfoFromMod's decision, and I leave that rule alone. The visible consequence for players is that an installed file with a single list, inert until now, starts to apply.

The header comment says only complete entries are kept, and the method summary says both arrays must be present; both become false and need rewording. A test should pin down five inputs: dice only, blessings only, both, neither, and a null object. The first three should each add exactly one entry with the given id and two non-null arrays, and the last two should add none. It is also worth checking that entries already in the list passed in survive, because the method appends to that list and returns it. The mod asset is still loaded as "Mods/DiceAndBlessingsMuteMod", and nothing here affects that path.

@@ -1,6 +1,7 @@
 /*
  * Mod part that marks dice and blessings as muted. ModBaseJson feeds it each mod JSON in the
- * "/DiceAndBlessingsMute" folder as a MuteMod, and GetModInfoList keeps only complete entries.
+ * "/DiceAndBlessingsMute" folder as a MuteMod, and GetModInfoList keeps the entries that have at
+ * least one of the two lists.
  * LoadModInfoFromMod sets MuteForMod on each named die and omen data it finds. ModIsLoaded raises
  * the loaded event a few frames later.
  */
@@ -39,18 +40,30 @@
         }
 
         /// <summary>
-        /// The entry is kept only when both arrays are present, so LoadModInfoFromMod can loop over
-        /// them without null checks. modId is the JSON file name without its extension.
+        /// A file may leave out either array. The missing one becomes an empty array, so
+        /// LoadModInfoFromMod can loop over both without null checks. A file with neither array is
+        /// dropped. modId is the JSON file name without its extension.
         /// </summary>
         protected override List<MuteModInfo> GetModInfoList(List<MuteModInfo> modInfoList, MuteMod deserializedObject, string modId)
         {
+            if (deserializedObject == null || (deserializedObject.DiceMute == null && deserializedObject.BlessingsMute == null))
+            {
+                return modInfoList;
+            }
+
+            if (deserializedObject.DiceMute == null)
+            {
+                deserializedObject.DiceMute = new string[0];
+            }
+            if (deserializedObject.BlessingsMute == null)
+            {
+                deserializedObject.BlessingsMute = new string[0];
+            }
+
             MuteModInfo muteModInfo = new MuteModInfo();
             muteModInfo.SetId = modId;
             muteModInfo.MuteMod = deserializedObject;
-            if (muteModInfo.MuteMod != null && muteModInfo.MuteMod.DiceMute != null && muteModInfo.MuteMod.BlessingsMute != null)
-            {
-                modInfoList.Add(muteModInfo);
-            }
+            modInfoList.Add(muteModInfo);
             return modInfoList; 
         }
 
